The private plumbing of the password confirmation view model is hard to follow. Construction goes through a method whose name promises only empty values but which also sets up the commands. The step that announces validation changes is named as if it answered a yes/no question, and it repeats a long cast. The step that closes the dialog is named after adding a project. Make construction, notification and closing read as what they are, so the next maintainer is not misled. Public members, notification names and order, and submit and cancel behaviour must stay as they are.

The constructor does nothing itself. It calls AssignEmptyValueToProperties, which sets the password field to an empty string and then calls AttachCommands, and only there do SubmitButtonCommand and CancelButtonCommand get their instances. Someone wondering where the commands come from has to go through a method whose name says it assigns empty values. The chain buys nothing, because all it amounts to is three assignments.

Two other helpers have names that point the wrong way. CanAdd sounds like a predicate, yet it returns void, and all it does is raise change notifications for Error and IsValid. CloseAddProjectDialogBox is what both button handlers run last, but this dialog confirms a password and adds no project. CanAdd is the worst of them, since the Password setter calls it right after storing the value, and there it reads like a check whose answer is thrown away.

I want the constructor to hold the three assignments directly, in the order they happen today: the field first, then the submit command, then the cancel command. A field initializer for password would be shorter still, but it would run before the base constructor instead of after it. BaseViewModel probably does not care, but that would have to be checked, and a readability change should not depend on it. With the assignments in the constructor body, the question does not come up.

For the notifications, RaiseValidationChanged says what happens. The Post.Cast expression is written out in full twice, and the only part that differs, the property name, sits at the far end of a long line. Casting once into a local typed as IHaveOnPropertyChangedMethod leaves two short calls that are easy to compare. The cast is still needed, because the interface comes from the PostSharp aspect. I keep the property names as string literals: I would only move to nameof after confirming that both members resolve on the base class and that the project's language version allows it. The remark about refreshing bound error displays fits better on the helper than inside the setter, so it goes there as a summary.

For closing, RequestClose suits the situation better than a name built on CloseDialogBox, which is already the property the host assigns. The method asks, and the host decides how the dialog goes away. Its null check matters and stays, because a view model can be used with no close command at all. The summary on the method says so, which makes it harder for someone to tidy the check away later.

Assigning "guess" to Password shows that nothing moves. Today the setter stores "guess", then CanAdd raises "Error" followed by "IsValid". Afterwards the setter stores "guess", then RaiseValidationChanged raises the same two names in the same order, through one cast instead of two. If cancel then runs, the field becomes an empty string by direct assignment in both cases, with no notification, and the close step follows. IsPasswordEntered is not touched on that path, so on a fresh instance it stays false.

Cancel neither notifies nor resets IsPasswordEntered, and the comments in that handler state both facts. Changing either would alter what callers get, so I leave it alone. Every method being renamed or folded away is private, so callers are not affected. The project list view model creates the object with no arguments and assigns CloseDialogBox afterwards, and the view's code-behind sets Password; both keep compiling and behaving as they do now. One thing to check is whether anything reaches the private methods by name through reflection, which is very unlikely here.

An existing test already sets "guess", cancels, and expects an empty Password with IsPasswordEntered false, and it has to keep passing untouched. A useful companion would check that both commands are non-null straight after construction, and that submit sets IsPasswordEntered and runs an assigned close command once. Another could record the notifications after one assignment to Password and look for "Error" before "IsValid", allowing for others that the aspect may raise itself.

@@ -28,7 +28,9 @@
 
         public PasswordConfirmationViewModel()
         {
-            AssignEmptyValueToProperties();
+            password = string.Empty;
+            SubmitButtonCommand = new ComposableCommand(SubmitButtonPressed);
+            CancelButtonCommand = new ComposableCommand(CancelButtonPressed);
         }
         #endregion
 
@@ -52,9 +54,7 @@
             set
             {
                 password = value;
-                // Raising these notifications on every assignment makes bound error displays
-                // refresh after each change.
-                CanAdd();
+                RaiseValidationChanged();
             }
         }
 
@@ -86,31 +86,24 @@
 
         #region Methods
 
-        private void AssignEmptyValueToProperties()
-        {
-            password = string.Empty;
-
-            AttachCommands();
-        }
-
-        private void CanAdd()
+        /// <summary>
+        /// Raised on every assignment to Password, so that bound error displays refresh after each
+        /// change.
+        /// </summary>
+        private void RaiseValidationChanged()
         {
             // Post.Cast reaches OnPropertyChanged through the interface that the PostSharp aspect
             // adds to this class.
-            Post.Cast<PasswordConfirmationViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged("Error");
-            Post.Cast<PasswordConfirmationViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged("IsValid");
-        }
-
-        private void AttachCommands()
-        {
-            SubmitButtonCommand = new ComposableCommand(SubmitButtonPressed);
-            CancelButtonCommand = new ComposableCommand(CancelButtonPressed);
+            IHaveOnPropertyChangedMethod notifier =
+                Post.Cast<PasswordConfirmationViewModel, IHaveOnPropertyChangedMethod>(this);
+            notifier.OnPropertyChanged("Error");
+            notifier.OnPropertyChanged("IsValid");
         }
 
         private void SubmitButtonPressed()
         {
             IsPasswordEntered = true;
-            CloseAddProjectDialogBox();
+            RequestClose();
         }
 
         private void CancelButtonPressed()
@@ -118,10 +111,14 @@
             // This assigns the field directly, so no Error or IsValid notification is raised.
             // IsPasswordEntered keeps its current value.
             password = string.Empty;
-            CloseAddProjectDialogBox();
+            RequestClose();
         }
 
-        private void CloseAddProjectDialogBox()
+        /// <summary>
+        /// Asks the host to close the dialog. The host may not have assigned a close command, and
+        /// then there is nothing to run.
+        /// </summary>
+        private void RequestClose()
         {
             if (CloseDialogBox != null)
             {
